Several failure cases in the test data can fail for more than the one reason their names give, so the tests that use them can pass for the wrong reason. The expense "id required" edit case leaves CurrencyId and Participants unset as well as the Id. The expense-category "already exists" add case leaves Icon unset, even though the name-required case sets Icon on purpose to keep its failure unambiguous. Each failure case should match a valid model except for the single field it is named after, so that a pass really proves the check it targets.

The expense cases build their models through a private Model helper. It fills in a complete, valid ExpenseEditModel: Id 1, category 10, amount 15, today's date, currency 1 and an empty participant list. The failure cases then null one argument each. Its summary says so directly: "Each failure case nulls exactly one field." This gives a clean contract. Every amount, category or date failure differs from the success data in one place, so whichever check rejects it must be the one the case is named for.

GetEditFailureIdRequired does not use the helper. It builds its model by hand and sets only ExpenseCategoryId, Amount and ExpenseDate. Its comment says the missing Id "is what separates this case from the other edit failures". That is not the only difference, though. CurrencyId and Participants are never assigned, so they keep their type defaults. Those are probably 0 and null, while every other case has 1 and an empty list. A controller or validator that rejects an unknown currency, or that walks the participant list, would reject this model before it ever looks at the Id. The id-required test in the expense controller tests would still pass, but it would prove nothing about the id check.

The expense-category cases have the same weakness in a quieter form. GetAddFailureNameRequired sets Icon to "icon", and its comment explains that this makes the missing name the only reason for failure. The author clearly treats Icon as something that could affect validation. GetAddFailureAlreadyExist, however, sets only Name to "ExpenseCategory1". If Icon is required on AddExpenseCategoryModel, or treated as required by the controller, that case fails on model state and never reaches the duplicate-name check its comment describes.

For the expense side, I want to route the id case through the same helper rather than copy the missing fields into the hand-built initializer. Copying CurrencyId = 1 and Participants = [] would fix today's gap. But the next field added to Model's defaults would reopen it, because two places would have to stay in step. So I give Model an id parameter that defaults to 1 and assigns Id = id. GetEditFailureIdRequired then becomes Model(id: 0). I put id first in the parameter list. Every existing call is either Model() or uses a named argument (amount: null, categoryId: null, hasDate: false), so none of them shift meaning. The id is an int with a default of 1, not a nullable, because the existing comment describes the failing state as Id "left at 0". That is the default of a plain int, and Model(id: 0) reproduces it exactly.

Take the id-required edit case. Today its model is Id 0, ExpenseCategoryId 10, Amount 15, ExpenseDate today, CurrencyId unassigned and Participants unassigned. After the change it is Id 0, ExpenseCategoryId 10, Amount 15, ExpenseDate today, CurrencyId 1 and Participants an empty list. That is exactly GetEditSuccessData's model with the Id zeroed, so success and failure differ in one field. The other expense cases produce the same objects as before: Model(amount: null) still yields Id 1 with a null Amount, and Model() still yields Id 1.

On the category side, I add Icon = "icon" to the duplicate-name add model and reuse the same value the name-required case uses. The model becomes Name "ExpenseCategory1" with Icon "icon". That is a well-formed add request whose only defect is that the name collides with seeded category 1. The expected result of the duplicate test does not change. The difference is that it can now only be reached through the duplicate check.

I leave the edit-category cases alone. GetEditFailureAlreadyExist and GetEditSuccessData set only Id and Name. I would have to check whether EditExpenseCategoryModel has an Icon at all before touching them, and assigning a property that may not exist would break the build. The lend cases also stay as they are. InvalidModelState is documented as deliberately leaving fields unset, and the date-order cases already go through a helper that varies one thing.

Several comments need to follow the code. Model's summary now lists the id among its valid defaults and says a failure case either nulls a field or sets the id to 0. GetEditFailureIdRequired's summary currently says Model() "always sets Id = 1", which stops being true once the id is a parameter, so I rewrite it to say the case uses Model's defaults apart from the zero id. The note on GetEditFailureAmountRequired says Model() "already carries Id = 1". I change it to say Model() defaults to Id 1, which is what the reuse of the add data depends on. The duplicate-name summary gains a sentence explaining why Icon is set.

The test methods and their MemberData names are untouched, and every member still returns one row holding one model of the same type. What the tests should pin down is unchanged: the id-required edit test still expects a failure, and the duplicate-name add test still expects the duplicate outcome. Each now gets there with a model that is valid except for the one field under test. So if the controller's id or duplicate check were removed, these cases would go green only if another check happened to catch them, and no longer because something unrelated was missing.

@@ -11,9 +11,10 @@
     /// </summary>
     public static IEnumerable<object[]> GetAddFailureNameRequired() => [[new AddExpenseCategoryModel { Icon = "icon" }]];
     /// <summary>
-    /// Name equals seeded category Id 1 in TestDataHelper, which makes it a duplicate.
+    /// Name equals seeded category Id 1 in TestDataHelper, which makes it a duplicate. Icon is set as in
+    /// GetAddFailureNameRequired, so the duplicate name is the only thing wrong with the model.
     /// </summary>
-    public static IEnumerable<object[]> GetAddFailureAlreadyExist() => [[new AddExpenseCategoryModel { Name = "ExpenseCategory1" }]];
+    public static IEnumerable<object[]> GetAddFailureAlreadyExist() => [[new AddExpenseCategoryModel { Name = "ExpenseCategory1", Icon = "icon" }]];
     public static IEnumerable<object[]> GetAddSuccessData() => [[new AddExpenseCategoryModel { Name = "Travel", Icon = "plane" }]];
     public static IEnumerable<object[]> GetEditFailureNameRequired() => [[new EditExpenseCategoryModel { Id = 1 }]];
     /// <summary>
@@ -33,11 +34,12 @@
 public static class ExpenseCases
 {
     /// <summary>
-    /// Defaults produce a valid model: category 10 matches seeded expense 1, currency 1 is the only
-    /// seeded currency, and there are no participants. Each failure case nulls exactly one field.
+    /// Defaults produce a valid model: Id 1 is seeded expense 1, category 10 matches it, currency 1 is
+    /// the only seeded currency, and there are no participants. Each failure case changes exactly one
+    /// field: it either nulls that field or sets the id to 0.
     /// </summary>
-    static ExpenseEditModel Model(int? categoryId = 10, decimal? amount = 15, bool hasDate = true) =>
-        new() { Id = 1, ExpenseCategoryId = categoryId, Amount = amount, ExpenseDate = hasDate ? DateTime.Today : null, CurrencyId = 1, Participants = [] };
+    static ExpenseEditModel Model(int id = 1, int? categoryId = 10, decimal? amount = 15, bool hasDate = true) =>
+        new() { Id = id, ExpenseCategoryId = categoryId, Amount = amount, ExpenseDate = hasDate ? DateTime.Today : null, CurrencyId = 1, Participants = [] };
 
     public static IEnumerable<object[]> GetAddFailureAmountRequired() => [[Model(amount: null)]];
     public static IEnumerable<object[]> GetAddFailureExpenseCategoryIdRequired() => [[Model(categoryId: null)]];
@@ -45,12 +47,12 @@
     public static IEnumerable<object[]> GetAddSuccessData() => [[Model()]];
     public static IEnumerable<object[]> GetEditSuccessData() => [[Model()]];
     /// <summary>
-    /// Id is left at 0, unlike Model(), which always sets Id = 1; that is what separates this case
-    /// from the other edit failures.
+    /// Id is 0 while every other field keeps Model()'s valid default, including CurrencyId 1 and an
+    /// empty Participants list, so the missing id is the only reason the edit can fail.
     /// </summary>
-    public static IEnumerable<object[]> GetEditFailureIdRequired() => [[new ExpenseEditModel { ExpenseCategoryId = 10, Amount = 15, ExpenseDate = DateTime.Today }]];
+    public static IEnumerable<object[]> GetEditFailureIdRequired() => [[Model(id: 0)]];
     /// <summary>
-    /// Model() already carries Id = 1, so the add failure data doubles as edit data.
+    /// Model() defaults to Id = 1, so the add failure data doubles as edit data.
     /// </summary>
     public static IEnumerable<object[]> GetEditFailureAmountRequired() => GetAddFailureAmountRequired();
     public static IEnumerable<object[]> GetEditFailureExpenseCategoryIdRequired() => GetAddFailureExpenseCategoryIdRequired();
